When a bill holds more than one large-member transport item that matches a load-capacity entry, the 新增加大型钢构件运输 command always picks the first one in the list, whichever row the user is on. The later items cannot be reached through it. The command should work on the matching item the user has selected, including when one of its child rows is selected, and otherwise behave as today.

PerformAction walks XmList and takes gzl and dxJxXm from the first item whose code and name equal an entry in 载重量s. Nothing in that match looks at the tree, so list order alone decides which item the command works on. With a single matching item that is harmless. With two items for different capacities, or two that share one entry, the second is out of reach however clearly the user points at it.

The tree already knows what the user means: its focused node. GetNodesByData gives the node for an item by reference, so I can compare that node with FocusedNode and then with each ParentNode above it. Climbing matters because a transport item probably has child rows under it, and a user standing on one of those still means the item that owns it. I prefer this to asking in a chooser, which would put an extra step in front of everyone, and to reordering the list, which would disturb the bill.

The first-match loop stays and remains the fallback. The focused lookup comes after CheckTreeList, since I don't want to touch OperatingTreeList before that check has run, and ahead of BeginUnboundLoad, so focus is read before the load bracket opens. It is skipped when gzl is null, because with no match at all there is nothing to prefer. Both variables have to move together: if only dxJxXm changed, the item would be paired with the capacity entry of a different one. The code-and-name comparison is now needed in more than one spot, so it gets a single home in FindTzl and the two searches cannot drift apart.

Take entries A and B, with the first list item matching A and the second matching B, and the focus on the second item's row. The present lines give entry A and the first item; the new ones give entry B and the second item. Focus on a child row of the second item gives the same new result, because the climb reaches its node. Focus on an unrelated row that sits under neither item still gives entry A and the first item, as does a tree with no focused node, where the climb never starts. An item that has no node in the tree is never taken as focused, since the climb stops at null before comparing, though it can still be the first match.

A test should pin down those cases: focus on the second match, on its child, elsewhere and nowhere, each time checking the item and its entry as a pair. It should also cover a list without any match, where gzl and dxJxXm must both stay null at this point as they do now. One thing to check by hand is that OperatingTreeList is the tree the user is actually focused in when the command starts; I expect so, but these lines don't prove it.

@@ -28,6 +28,32 @@
 		{ }
 		#endregion
 
+		#region 函数-FindTzl
+		// The capacity entry whose code and name equal those of the item, or null.
+		private QDCommon.载重量 FindTzl(XmItem xm)
+		{
+			return QDCommon.载重量单位t.载重量s.FirstOrDefault(x => x.BH == xm.GetYbh() && x.MC == xm.MC);
+		}
+
+		// The matching item whose own row, or a row below it, is focused in the tree, or null.
+		private XmItem FindFocusedTzlItem()
+		{
+			foreach(XmItem xm in XmList)
+			{
+				if(FindTzl(xm) == null)
+					continue;
+
+				TreeListNode xmNode = OperatingTreeList.GetNodesByData<XmItem>((XmItem d) => d == xm);
+				for(TreeListNode node = OperatingTreeList.FocusedNode; node != null; node = node.ParentNode)
+				{
+					if(node == xmNode)
+						return xm;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region 函数-PerformAction
 		public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
 		{
@@ -39,9 +65,9 @@
 
 			foreach(XmItem xm in XmList)
 			{
-                    // gzl and dxJxXm come from the first item whose code and name equal a capacity
+                    // gzl and dxJxXm start from the first item whose code and name equal a capacity
                     // entry; both stay null when nothing matches.
-                    gzl = QDCommon.载重量单位t.载重量s.FirstOrDefault(x => x.BH == xm.GetYbh() && x.MC == xm.MC);
+                    gzl = FindTzl(xm);
 
 				if(gzl != null)
 				{
@@ -56,6 +82,15 @@
 			try
 			{
 				CheckTreeList();
+
+				// Several items can match, so a matching item focused in the tree takes the place of
+				// the first match; without one the first match stays.
+				XmItem focusedXm = gzl == null ? null : FindFocusedTzlItem();
+				if(focusedXm != null)
+				{
+					gzl = FindTzl(focusedXm);
+					dxJxXm = focusedXm;
+				}
 
                 OperatingTreeList.BeginUnboundLoad();
 
